Hashing a package one file at a time still needs every file handed over as a complete byte array, so the largest file decides how much memory a hash takes. I want to be able to hash a package from streams, reading each file in small pieces, and get exactly the hash the same files give as arrays. Each stream should be closed once it has been read, and a missing one should count as an empty file. If a stream yields more or fewer bytes than its stated length, hashing must fail instead of returning a hash. Existing calls and hashes must not change.

The overload that takes ordered paths already aims at low memory: its summary says the bytes come one file at a time and the sha is fed them as it goes. But its callback is a Func<string, byte[]>, so "one at a time" stops at the file. Whoever supplies the bytes has to build the whole array first, and AppendFile then passes that array to the sha in a single AppendData call. The sha itself has no need of that, because an IncrementalHash accepts its input in pieces of any size.

The one thing that ties a file to a complete array is its length. AppendFile writes the path, a newline, the decimal length and another newline before the content, and takes the length from bytes.Length. A stream can state its length before it is read, so the same layout can be produced without the array. A stream that cannot report a length does not fit this layout, and I would let its own NotSupportedException surface instead of quietly buffering it, which would bring back the cost I want to remove.

Changing the layout so the length follows the content would serve every kind of stream, but it would change every package hash. The server compares hashes, for instance a snapshot's hash against the one in a match setup, and sends them through its match pipe, so the hashed bytes have to stay as they are. The new entry point must therefore give the same hash as the array one for the same tag, paths and content. To keep the two from drifting apart I move the path and length line into a small AppendHeader helper that both forms of AppendFile call. It takes a long, since a stream's length is one, and an int length formatted as a long under the invariant culture gives the same digits.

I give the stream version its own name, OfStreams, and do not add another overload of Of. Callers pass lambdas as the last argument, and a lambda that just returns null would fit both delegate types and become ambiguous. With a separate name, existing calls bind exactly as they do today, including the one that encodes script text to bytes inside its lambda.

Take a file a.txt holding the two bytes "hi". Today AppendFile feeds the sha "a.txt\n2\n", then "hi", then "\n". After the change the array path feeds the same text, only with the first part coming from AppendHeader, and the stream path feeds it too: the header from a stream.Length of 2, one read of two bytes, then the closing newline. For a file of 209715200 bytes the array form needs an array of that size, while the stream form reuses one 65536-byte buffer and needs at least 3200 reads. The buffer is allocated once per call and shared by all the files.

Streams bring a failure that arrays cannot have: the stated length and the content can disagree. A file may be truncated or appended to while it is being read, or the callback may return a stream that is not at its start. If a stream says 5 and yields 3, the header has already claimed 5, and the resulting hash would describe no real file. So I count what is read and throw an IOException that names the path and both numbers when they differ. Reading on to the end, and not stopping at the stated length, means that surplus bytes are caught as well as missing ones.

Ownership should be plain, because the callback opens the stream and nobody else gets a chance to close it. OfStreams wraps each one in a using, so it is closed before the next path is opened, and also when the length check throws. Only one file is open at a time this way. For a path with no content, the existing summary counts a file with no bytes as empty, and I carry that over by treating a null stream as Stream.Null, which has length 0 and reads nothing.

The summary on the array overload remains true, but it should say that each file is held whole while it is hashed and point to the other method, or a reader will take "as it goes" to promise more than it does.

Tests should pin down equality first: the same tag, paths and content through Of and OfStreams, with an empty file, a file of exactly 65536 bytes and one a byte longer, and a stream that returns only a few bytes per read. A null stream should match an empty array. Two streams whose length is wrong, one too short and one too long, should both throw, and every stream handed over should end up disposed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public static class PackageHash
     {
+        /// <summary>How much of a stream is in memory at once.</summary>
+        private const int BufferSize = 64 * 1024;
+
         /// <param name="tag">
         /// What the package is: a PART of what's hashed, so the same files under another
         /// tag give another hash.
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// The bytes come one file at a time, in the order given, and the sha is fed them
-        /// as it goes; a file with no bytes counts as empty.
+        /// as it goes; a file with no bytes counts as empty. Each file is whole in memory
+        /// while it's hashed: <see cref="OfStreams"/> is for files too big for that.
         /// </summary>
         public static Hash32 Of(string tag, IEnumerable<string> orderedPaths, Func<string, byte[]> bytesOf)
         {
@@ -53,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// The same hash as the same files give as bytes, read a piece at a time.
+        /// </summary>
+        /// <param name="open">
+        /// Opens a file at its start. The stream has to know its length, and is closed here
+        /// once it's read; null counts as an empty file.
+        /// </param>
+        /// <exception cref="IOException">A stream gave more or fewer bytes than its length.</exception>
+        public static Hash32 OfStreams(string tag, IEnumerable<string> orderedPaths, Func<string, Stream> open)
+        {
+            using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                Append(sha, tag);
+                var buffer = new byte[BufferSize];
+                foreach (var path in orderedPaths)
+                {
+                    using (var stream = open(path) ?? Stream.Null)
+                        AppendFile(sha, path, stream, buffer);
+                }
+
+                return new Hash32(sha.GetHashAndReset(), 0);
+            }
+        }
+
         /// <summary>The plain sha256 of some bytes.</summary>
         public static Hash32 OfBytes(byte[] bytes)
         {
@@ -65,11 +94,34 @@
         {
             // path, length, then the bytes as they are — a file's own line endings are part
             // of the bytes.
-            Append(sha, path + "\n" + bytes.Length.ToString(CultureInfo.InvariantCulture) + "\n");
+            AppendHeader(sha, path, bytes.Length);
             // The length went in before the bytes, so it marks where this file's content ends and
             // the next path begins.
             sha.AppendData(bytes);
             Append(sha, "\n");
+        }
+
+        private static void AppendFile(IncrementalHash sha, string path, Stream stream, byte[] buffer)
+        {
+            var length = stream.Length;
+            AppendHeader(sha, path, length);
+            long total = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sha.AppendData(buffer, 0, read);
+                total += read;
+            }
+
+            // The length is already hashed: if the bytes don't match it, the hash is of no real file.
+            if (total != length)
+                throw new IOException("'" + path + "' gave " + total + " bytes, but its length is " + length);
+            Append(sha, "\n");
+        }
+
+        private static void AppendHeader(IncrementalHash sha, string path, long length)
+        {
+            Append(sha, path + "\n" + length.ToString(CultureInfo.InvariantCulture) + "\n");
         }
 
         private static void Append(IncrementalHash sha, string text)
